The test harness answers every message box that MainForm opens by pressing its first button. Tests can therefore only follow the "OK" or "Yes" path. Any branch behind "No" or "Cancel" goes untested, for example declining a removal or an update. Tests need a way to say, box by box and in order, which button to press. Boxes beyond those named should still get their first button, so existing tests behave exactly as today. The run should fail clearly when a box lacks the named button, or when fewer boxes open than answers were given.

Run builds a MainForm on the shared STA thread and starts a 100 ms WinForms timer. On every tick, the timer looks through Application.OpenForms for forms whose type is named MessageBoxForm. Each new box is answered once, guarded by the answered set. The harness records the box's text and then calls PerformClick on element 0 of the private "buttons" array, which it reads by reflection. Element 0 is the only choice the harness can make. So whatever MainForm asks, the test always takes the first option.

That is a real gap for a setup program. Its questions are usually yes/no or OK/cancel, and the interesting behaviour often sits behind the second button. Declining must leave files alone, and cancelling must stop a job part way. Today no test can reach those branches through the UI. The only ways around it are to call into the form's internals or to race the harness's own timer, which would fight over the same box.

What I want is an optional sequence of answers, one per message box in the order the boxes appear. Boxes beyond the end of the sequence keep today's behaviour. I give Run a third optional parameter, `IList<string> answers = null`, after `seconds`. Callers write `Harness.Run(form => ..., answers: new[] { "No" })`. Every present call passes either just the action, or the action and a number of seconds, and the helper that clicks a button by name passes only the action. All of these still compile and get first-button answers, because a null list means no answers.

I considered a params array instead. `params string[] answers` after the optional `seconds` could not be reached positionally without also passing seconds. A separate overload `Run(Action<MainForm>, params string[])` would compete with the existing signature for the plain `Run(form => ...)` call. That only resolves through tie-breaking rules, which I would rather not lean on. A named optional list is unambiguous and reads well at the call site.

I also considered answering by button index rather than by text. An index is brittle and unreadable in a test ("press 1"). The test author thinks in terms of the button's caption, and a caption states the intent. So each answer is matched against the buttons' Text. Mono's message box probably gives its buttons plain captions such as "Yes" and "No", but WinForms captions may carry a mnemonic ampersand. So the comparison drops every "&" from both sides and ignores case. That logic lives in a small private helper next to MessageText and Field, because it is part of the same knowledge about how Mono's box is built.

The buttons array may have more slots than the box shows; unused slots are likely null. Today the harness only touches element 0, which is always filled. Once it searches by text, it must skip nulls, so I filter them out before searching. The first non-null element is element 0, so the default answer is the same button as before.

Here are two examples. Take a run in which MainForm opens one box offering Yes and No. With the present lines, or with the new lines and no answers, the harness records the box's text and clicks Yes, and Run returns a list with that one text. With `answers: new[] { "No" }`, the first box consumes the answer "No". The harness finds the button whose text is "No" (or "&No") and clicks it, and Run returns the same one-element list. Only the form's behaviour differs. If the same run opened a second box, that box would get its first button, because the list is used up.

Failure handling needs care, because the answering happens inside a timer tick on the form's thread. An exception thrown there would escape into the message loop instead of reaching the test. So a tick that cannot find the named button records a failure text in a captured variable. The text gives the box's message, the wanted caption and the captions actually offered. The tick then still clicks the first button, so the box goes away, and it closes the form, as the timeout path already does, so the run ends promptly. Only the first failure is kept. After `done.Task.Wait` returns on the test's thread, Run throws an InvalidOperationException with that text. The wait gives the ordering needed to read the variables the form's thread wrote.

The opposite mistake also has to surface: a test lists answers for boxes that never open. That usually means the test did not reach the branch it meant to exercise. So I count how many answers were consumed. If the count is short of the list's length when the form closes, Run throws, and the exception names both numbers and the messages that did appear. Without this check, a test that expects a "No" to prevent something could pass merely because no question was ever asked.

These checks come after the existing "form's thread hangs" and "form failed" checks. Those conditions keep precedence, and their messages and exception types stay as they are. When no answers are given, neither new check can fire. The failure text is only set when an answer is being looked up, and the consumed count is only compared when a list exists. So every present test sees exactly the results, messages and exceptions it sees now, including the "timed out" entry.

The ready detection is untouched. It waits until the status label is empty and only the main form is open, then posts onReady with BeginInvoke. A chosen answer affects only which button is clicked, not when the box is seen or when readiness fires. The comment about posting rather than calling still holds. The doc comment on Run, however, says every box is answered with its first button, and that becomes false. I rewrite it to describe the answer sequence, the fallback to the first button and the two ways the run now fails.

To cover this, a test should serve and install AppStudio and then trigger an action that asks for confirmation, answering "No". It should assert that the install folder is still intact and that the message list holds the question. A second test should give an answer no box offers, such as "Maybe", and assert that Run throws naming that caption. A third should give an answer for a run in which no box appears and assert the shortfall exception.

@@ -97,13 +97,19 @@
 
 		/// <summary>
 		/// Shows a new MainForm and runs it until it closes. Once its manifest is loaded (the status
-		/// label is cleared), <paramref name="onReady"/> runs on the form's thread. Every message box is
-		/// answered with its first button. Returns the message boxes' texts in order.
+		/// label is cleared), <paramref name="onReady"/> runs on the form's thread. The message boxes are
+		/// answered in order with the buttons named in <paramref name="answers"/> (by their text, any
+		/// ampersand and the case aside); a box beyond them is answered with its first button. Returns
+		/// the message boxes' texts in order. Throws when a box lacks the button named for it, or when
+		/// fewer boxes open than there are answers.
 		/// </summary>
-		public static List<string> Run(Action<MainForm> onReady, int seconds = 60)
+		public static List<string> Run(Action<MainForm> onReady, int seconds = 60, IList<string> answers = null)
 		{
 			var messages = new List<string>();
 			var done = new TaskCompletionSource<Exception>();
+			// Written on the form's thread, read here once it is done.
+			var used = 0;
+			string failure = null;
 			work.Add(() =>
 			{
 				try
@@ -120,7 +126,25 @@
 							{
 								if (!answered.Add(box)) continue;
 								messages.Add(MessageText(box));
-								((Button[])Field(box, "buttons"))[0].PerformClick();
+								// The array may hold more slots than the box shows; the shown ones come first.
+								var buttons = ((Button[])Field(box, "buttons")).Where(b => b != null).ToList();
+								var button = buttons[0];
+								var missing = false;
+								if (answers != null && used < answers.Count)
+								{
+									var wanted = answers[used++];
+									button = buttons.FirstOrDefault(b => SameText(b.Text, wanted));
+									if (button == null)
+									{
+										// Thrown from here it would land in the message loop: kept for Run instead.
+										failure = failure ?? "The box \"" + messages[messages.Count - 1] + "\" has no button \"" + wanted
+											+ "\", only: " + string.Join(", ", buttons.Select(b => b.Text));
+										button = buttons[0];
+										missing = true;
+									}
+								}
+								button.PerformClick();
+								if (missing) form.Close();
 							}
 							if (!ready && form.Controls["statusLab"].Text == "" && Application.OpenForms.Count == 1)
 							{
@@ -147,6 +171,12 @@
 			});
 			if (!done.Task.Wait(TimeSpan.FromSeconds(seconds + 30))) throw new TimeoutException("The form's thread hangs");
 			if (done.Task.Result != null) throw new Exception("The form failed", done.Task.Result);
+			if (failure != null) throw new InvalidOperationException(failure);
+			if (answers != null && used < answers.Count)
+			{
+				throw new InvalidOperationException("Only " + used + " of " + answers.Count + " answers went to message boxes; the boxes were: "
+					+ string.Join(" | ", messages));
+			}
 			return messages;
 		}
 
@@ -157,6 +187,12 @@
 		/// </summary>
 		private static string MessageText(Form box) => (string)Field(box, "msgbox_text");
 
+		/// <summary>
+		/// Whether a button's text names the wanted answer: its mnemonic ampersand and its case aside.
+		/// </summary>
+		private static bool SameText(string text, string wanted) =>
+			string.Equals((text ?? "").Replace("&", ""), wanted.Replace("&", ""), StringComparison.OrdinalIgnoreCase);
+
 		private static object Field(object target, string name) =>
 			target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
 	}
